Every strike of the rocket drill frees its whole share of rock pieces in the same frame. On a rock with many pieces and few strikes this looks like a chunk vanishing from its support, and the order the pieces are sorted in cannot be seen within a strike. Level designers should be able to choose, per rock, a time in seconds over which a strike's pieces come loose one after another. The completion objects must then wait until the last piece is free. Rocks that leave this unset must behave exactly as today, including the strike sound.

The strike handler turns the strike count into a number of pieces, subtracts what is already free, and runs a for loop over the difference. Everything in that loop happens inside one event call, so all pieces of a share become non-kinematic, are woken and get their new material in the same frame. Nothing in the handler knows about time.

That is fine when a share is a single piece, as in the comment's own example of 7 pieces and 10 strikes. It stops being fine when there are many more pieces than strikes. The header says the pieces are ordered by distance to a sort point, and that order then only shows between strikes. Inside a share, the nearest and the furthest piece drop together, so the sorting is partly wasted.

What I want is to separate two ideas that the present code merges: how many pieces the strikes have earned, and how many have actually been let go. The second is already there as rocksReleased. I keep the first in a new rocksDue, computed by the same expression with destructRatio and the same truncation, so the arithmetic of shares does not move. A public releaseDuration says how many seconds a share may take, and its default is zero.

For the timing I have the choice between a coroutine started by each strike and a small Update. Coroutines would mean one per strike, which can overlap and then compete for the same index, or a single one that has to be tracked and restarted. A coroutine also dies when the game object is deactivated and does not come back by itself. With Update the state lives in plain fields, waiting pieces resume falling after a reactivation, and the cost while idle is one integer comparison per frame.

The spacing rule is the part that needs a decision. I divide the duration by the number of pending pieces and let the first one fall with the strike itself, so the player still sees an immediate response to the hit. The last piece therefore falls one interval before the duration is over. If the drill strikes exactly once per duration, the result is an even trickle with no pause and no doubled piece at the seam.

Take 60 pieces, 10 strikes and a duration of 3 seconds. Today the first strike computes 6 and frees pieces 0 to 5 in one frame. With the new lines rocksDue becomes 6, the interval is 0.5 seconds, and the pieces go at 0, 0.5, 1, 1.5, 2 and 2.5 seconds after the strike, each in the first frame that reaches its time. With the duration left at zero the interval is zero, nextReleaseTime never moves past the current time, and the loop frees all 6 within the strike, as it does now.

A strike can arrive while pieces are still waiting. In the same setup, suppose the second strike comes 1.2 seconds after the first. Three pieces are free by then and rocksDue rises to 12, so nine are pending. I spread those nine afresh over the 3 seconds, one every third of a second, starting at once. That way a fast drill cannot build a queue that outlasts the latest strike by more than the duration. Appending the new share behind the old one would let the delay grow with every strike.

Completion has to move along with this. Now the completion objects are toggled as soon as the strike count reaches strikesToDestruct, which is correct only because all pieces are free at that point. With a spread release the same condition would open the way, or whatever those objects do, while rock is still hanging there. So the condition also asks that rocksReleased has caught up with rocksDue. The check sits in the method that both the handler and Update use, and Update only calls it while something is pending, so the pass that frees the last piece is the one that completes, and only that pass. A rock without pieces has nothing due and still completes on its last strike.

Order matters for rocks that do not use the feature. At present the sound comes after the release and after the completion toggling. I move the sound into its own method and call it last in the handler, so with a zero duration the sequence is the same. With a positive duration the sound still belongs to the strike, and only the later pieces and, where needed, the completion follow it.

A few smaller cases are worth settling. A negative duration typed into the inspector is treated as zero. When a strike earns no new piece and none is waiting, scheduling returns early, which also avoids dividing by zero. A long frame can pass several release times, hence a while loop rather than one piece per Update. I use Time.time, so a paused game pauses the falling too. I also advance the index before touching the piece, so that a piece with a missing rigidbody cannot make Update fail on it again in every frame.

As for the rest of the program, ForcesTests creates a DrilledRockComponent through AddComponent on a fresh GameObject. That keeps working, since no public member changes its name or type and the new Update does nothing until a strike has made a piece due. Prefabs and scenes saved without the new field should load with its default of zero, so existing levels probably need no attention.

A test should pin down the zero case first: one strike on a rock with several pieces per share leaves all of them non-kinematic immediately, and the last strike toggles the completion objects within the same call. For a positive duration it should check that exactly one piece is free right after the strike, that the whole share is free once the duration has passed, that a second strike midway still finishes within one duration, and that the completion objects stay untouched until the final piece is loose.

@@ -2,9 +2,11 @@
  * Releases rock pieces in step with strikes from a rocket drill. Start orders the pieces by
  * distance to a sort point and listens for added structures until one contains a
  * RocketDrillComponent, then subscribes to its DrillStrike. Each strike up to strikesToDestruct
- * frees the next share of pieces. Freed pieces become non-kinematic, take the transparent
- * material, and get unique-material and fade-and-destroy components. The last strike toggles the
- * completion objects, and each strike plays a sound if one is set.
+ * makes the next share of pieces due, and the due pieces are freed one after another over
+ * releaseDuration seconds, or all at once when it is zero. Freed pieces become non-kinematic,
+ * take the transparent material, and get unique-material and fade-and-destroy components. The
+ * completion objects are toggled once the last strike has come and every piece is free. Each
+ * strike plays a sound if one is set.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,23 @@
 	private int rocksReleased;
 
 	public int strikesToDestruct = 10;
+
+	/// <summary>
+	/// Seconds over which the pieces due after a strike are spread. The first one falls with the
+	/// strike itself. Zero frees them all at once.
+	/// </summary>
+	public float releaseDuration = 0f;
+
+	/// <summary>
+	/// The number of pieces that the strikes so far have earned, whether already freed or not.
+	/// </summary>
+	private int rocksDue;
+
+	/// <summary>
+	/// The game time between two pieces, and the time from which the next one may fall.
+	/// </summary>
+	private float releaseInterval;
+	private float nextReleaseTime;
 
 	private RocketDrillComponent RocketDrillComponent {
 		get;set;
@@ -62,6 +81,13 @@
 		Messenger.AddListener<StructureAddedMessage>(MessangerMessage.StructureAdded, Messenger_StructureAdded);
 	}
 
+	private void Update() {
+		// Pieces left over from a strike keep falling between strikes.
+		if(rocksReleased < rocksDue) {
+			ReleaseDueRocks();
+		}
+	}
+
 	private void Messenger_StructureAdded (StructureAddedMessage message)
 	{
 		RocketDrillComponent rocketDrillStrukture = ObjectUtils.FindComponentDown<RocketDrillComponent>(message.Structure.GameObject.transform);
@@ -83,28 +109,51 @@
 		float destructRatio = (float)StrikesReceived / (float)strikesToDestruct;
 		// With 7 pieces and 10 strikes: strike 2 gives (int)1.4 = 1 and strike 3 gives (int)2.1 =
 		// 2, so strike 3 releases one more piece. Strike 10 reaches all 7.
-		int rocksToRelease = (int)(destructRatio * rockPieces.Length) - rocksReleased;
-		for(int i = rocksReleased ; i < rocksReleased + rocksToRelease; i ++) {
-			rockPieces[i].rigidbody.isKinematic = false;
-			rockPieces[i].rigidbody.WakeUp();
-			rockPieces[i].renderer.sharedMaterial = stoneToDrillTransparentMaterial;
+		rocksDue = (int)(destructRatio * rockPieces.Length);
+		ScheduleDueRocks();
+		ReleaseDueRocks();
+		PlayStrikeSound();
+	}
+
+	private void ScheduleDueRocks() {
+		int rocksPending = rocksDue - rocksReleased;
+		if(rocksPending <= 0) {
+			return;
+		}
+		// Pieces still waiting from an earlier strike are spread anew together with the fresh
+		// share, so a fast drill cannot build up a queue longer than releaseDuration.
+		releaseInterval = Mathf.Max(0f, releaseDuration) / rocksPending;
+		nextReleaseTime = Time.time;
+	}
+
+	private void ReleaseDueRocks() {
+		// A long frame frees every piece whose time has passed. With an interval of zero
+		// nextReleaseTime stays put and the whole share falls in one go.
+		while(rocksReleased < rocksDue && Time.time >= nextReleaseTime) {
+			Transform rock = rockPieces[rocksReleased];
+			rocksReleased++;
+			nextReleaseTime += releaseInterval;
+			rock.rigidbody.isKinematic = false;
+			rock.rigidbody.WakeUp();
+			rock.renderer.sharedMaterial = stoneToDrillTransparentMaterial;
 			{
-				MakeMaterialsUniqueComponent makeMaterialsUnique = rockPieces[i].gameObject.AddComponent<MakeMaterialsUniqueComponent>();
+				MakeMaterialsUniqueComponent makeMaterialsUnique = rock.gameObject.AddComponent<MakeMaterialsUniqueComponent>();
 				makeMaterialsUnique.recursive = true;
 				makeMaterialsUnique.destroyMaterialsWithObject = true;
 				makeMaterialsUnique.doNotDuplicateMaterials = true;
 			}
 			{
-				FadeAndDestroyObjectComponent fadeAndDestroy = rockPieces[i].gameObject.SafeGetComponent<FadeAndDestroyObjectComponent>();
+				FadeAndDestroyObjectComponent fadeAndDestroy = rock.gameObject.SafeGetComponent<FadeAndDestroyObjectComponent>();
 				fadeAndDestroy.enabled = true; 
 			}
 		}
-		rocksReleased += rocksToRelease;
-		if(StrikesReceived >= strikesToDestruct) {
+		if(StrikesReceived >= strikesToDestruct && rocksReleased >= rocksDue) {
 			activateOnCompleted.Activate();
 			deactivateOnCompleted.Deactivate();
 		}
+	}
 
+	private void PlayStrikeSound() {
 		// The sound plays at soundSource's position at the moment of the strike.
 		if(soundInfoData.soundName != SoundName._none) {
 			SoundInfo info = new SoundInfo(soundInfoData);
